The board can report whether a move exists, but not how many exist. A board left with only one or two matching swaps looks the same as one full of them. The context cannot tell when the board is close to a dead end, or judge how generous a freshly filled board is. The grid should be able to count every available matching swap, using exactly the rules the hint search uses.

FindMove scans the board row by row. For each gem that CanInteract allows, it tries a swap with the right neighbour and then the lower neighbour. A pair counts as a move if either gem is HyperColor, or if SwapMakesLine says the swapped groups form a line of three. The method returns the first such gem and stops. For a hint that is enough. Any question about how many moves remain has no answer, because the search returns on the first hit and the grid's test for what makes a move lives inside that loop.

The obvious way to get a count would be to copy FindMove's loop and replace the returns with increments. That would put the move rules in two places, and the HyperColor rule could drift between them. Instead I pull the per-pair test into one private predicate, IsMove. It checks CanInteract on the partner, then the HyperColor shortcut, then SwapMakesLine. Both FindMove and a new public CountMoves call it. FindMove keeps its scan order and still returns the same first point, so the hint logic in the context is unaffected.

The counting loop visits each gem's right and lower neighbour only. Each unordered pair is therefore counted once, never twice from both sides. CanInteract returns false for out-of-range coordinates, so the right edge and bottom row need no special case, as in FindMove. CanInteract also returns false whenever ItemSwapLocked is set. CountMoves will therefore report zero while swaps are locked, just as FindMove reports Point.Invalid. That keeps the rule "CountMoves is zero exactly when FindMove finds nothing". A test should pin down that equivalence. SwapMakesLine swaps two entries of the groups array and puts them back, so one Groups() snapshot can safely serve every pair in the count.

Take a board whose top row reads groups 1, 1, 2, 1 in columns 0 to 3, with a group 1 gem at column 2 of row 1. Suppose nothing earlier in the scan matches. Swapping (2,0) with (3,0) gives 1, 1, 1 in row 0. Swapping (2,0) with (2,1) also brings a 1 into column 2 of row 0. Today FindMove returns (2,0) and nothing reveals that two distinct swaps exist there. With the predicate shared, FindMove still returns (2,0), and CountMoves counts both pairs plus any others elsewhere on the board. A HyperColor gem next to any interactive gem counts once for each such neighbour pair, in line with FindMove treating it as a move.

Tests should cover a board with no moves (count zero, FindMove invalid). They should cover a board where only a HyperColor adjacency exists, and the two-pairs case above, to confirm no pair is counted twice. They should also check that setting ItemSwapLocked drops the count to zero. Busy gems, and cells under a front prop or a dynamic prop, must not be counted.

@@ -228,16 +228,33 @@
 					for (int direction = 0; direction < 2; direction++) {
 						int ox = x + 1 - direction;
 						int oy = y + direction;
-						if (!CanInteract (ox, oy))
-							continue;
-						if (this [x, y].Effect == EffectType.HyperColor || this [ox, oy].Effect == EffectType.HyperColor)
-							return new Point (x, y);
-						if (SwapMakesLine (groups, x, y, ox, oy))
+						if (IsMove (groups, x, y, ox, oy))
 							return new Point (x, y);
 					}
 				}
 			}
 			return Point.Invalid;
+		}
+
+		/// <summary>
+		/// The number of swaps of a gem with its right or lower neighbour that would match, each
+		/// pair counted once; 0 exactly when FindMove finds nothing.
+		/// </summary>
+		public int CountMoves ()
+		{
+			var groups = Groups ();
+			int count = 0;
+			for (int y = 0; y < Constants.GridHeight; y++) {
+				for (int x = 0; x < Constants.GridWidth; x++) {
+					if (!CanInteract (x, y))
+						continue;
+					for (int direction = 0; direction < 2; direction++) {
+						if (IsMove (groups, x, y, x + 1 - direction, y + direction))
+							count++;
+					}
+				}
+			}
+			return count;
 		}
 
 		public static bool SwapMakesLine (int[] groups, int x1, int y1, int x2, int y2)
@@ -254,6 +271,19 @@
 		}
 
 		/// <summary>
+		/// Whether swapping an interactive gem with a neighbour is a move: the neighbour is
+		/// interactive and either gem is HyperColor or the swap makes a line.
+		/// </summary>
+		private bool IsMove (int[] groups, int x1, int y1, int x2, int y2)
+		{
+			if (!CanInteract (x2, y2))
+				return false;
+			if (this [x1, y1].Effect == EffectType.HyperColor || this [x2, y2].Effect == EffectType.HyperColor)
+				return true;
+			return SwapMakesLine (groups, x1, y1, x2, y2);
+		}
+
+		/// <summary>
 		/// Updates every gem once, then the update list; both may change while they run.
 		/// </summary>
 		public void Update (float deltaTime, float time)
